The image placement steps in EditorImage are tangled. The shared placement result serves both as the outcome and as the signal for how the picture step behaves. When that step is deferred to a right click, it checks this value much later, when another placement may have overwritten it. A failed corner edit then silently skips the follow-up right-click callback. Please rework the flow so the immediate and deferred cases are separate and easy to follow, and a deferred image whose corner edit fails always gets its follow-up callback. All other placement outcomes should stay as they are.

After the location pick, the present code turns a yes or no answer into a value of PlacementResult, and a switch further down turns that value back into a choice of path. PlaceAnyway means "run the picture step now", PlaceThisInstead means "put it into a right-button callback", and anything else means abort. The same three names are also real outcomes that the method returns, so a reader has to work out at each assignment whether it is a message to the next few statements or an answer for the caller.

The awkward part is the local InsertPictureAsync, which serves both paths and tells them apart by reading PlacementResult after the corner edit. In the immediate path the switch sets the field to PlacementOK beforehand, so that a failed corner edit, which only acts on PlaceThisInstead, leaves the placement counted as done. In the deferred path the code relies on the field still holding PlaceThisInstead when the user finally right-clicks. That is a decision made at registration time but looked up at some later moment.

The lookup is fragile because the field outlives one placement. The program keeps a single EditorImage instance in its table for TObjectId.eImage, so placements that go through that table share one PlacementResult. I still have to check how readily a second image placement can start while a callback from the first is pending, but nothing in this method prevents it, and the result would be a missing callback with no error.

Take a non-modal placement whose location pick fails. Today the field becomes PlaceThisInstead, the callback is registered and the method returns. Suppose a second placement then succeeds at both steps and leaves PlaceAnyway in the field. When the first callback runs, a picture is inserted and the corner edit fails, the comparison sees PlaceAnyway, no further callback is registered, and the field keeps the second placement's result. With the two paths split, the same sequence registers the follow-up callback, because the code that runs there belongs to the deferred path only.

So I let the answer of the pick choose the path directly. A chosen location awaits a private method that does the picture step at once, a failed pick outside modal mode calls another that registers the callback, and a failed pick in modal mode sets PlacementAborted. The switch then has nothing left to decide. PlacementResult becomes something these steps only write, and the one read left is the return at the end.

I considered keeping the one shared function and handing it a flag that says whether it is deferred. That would cure the late read, but it would keep two behaviours folded into one body, and the immediate path would still carry a branch it never takes. I also considered copying the field into a local at registration, which is the smallest cure, yet it leaves the translation from bool to result and back again. The immediate case is tiny once it stands alone, so separating them costs little repetition: each path calls InsertPicture and EditTopRightCornerAsync once.

The immediate path has to keep its results exactly. For a chosen location with no picture inserted, today's code ends in PlacementOK, and the new method does too, since it sets that value first and changes it only when both calls succeed. With a picture and a good corner edit, both give PlaceAnyway. With a picture and a failed corner edit, both give PlacementOK. I keep assigning PlacementOK before the awaits rather than after, because the inherited corner edit probably runs with that value in the field today, and I see no reason to disturb it.

In the deferred path the field is still PlaceThisInstead when the method returns, the event is still ieButtonRight, and the second action of the callback still sets PlacementAborted. The local function stays nested there, as it needs the image, the view and the object editor it was registered on. One small difference is that view.ObjectEditor() is now asked for only when something is to be deferred; the immediate and aborted paths fetch it today without any use for it.

The intended difference is narrow: a failed corner edit in a deferred placement always registers the follow-up callback, whatever the field holds. If EditTopRightCornerAsync itself changes PlacementResult when it fails, today's comparison would also have suppressed that callback, so that is worth checking in the base class. Even then the new behaviour matches what the existing comment promises. The header comment needs correcting as well, since it says the field carries the outcome between steps and that non-modal mode as such defers, while in fact only a failed pick does.

A test should pin the immediate outcomes above and the abort in modal mode, using a fake view and image. The most valuable case is the deferred one: fail the pick outside modal mode, capture the callback, overwrite PlacementResult with PlaceAnyway, then run the callback with a picture inserted and a failing corner edit, and expect a second ieButtonRight registration. The companion case, with no picture inserted, should end in PlacementOK and register nothing more.

@@ -1,9 +1,9 @@
 /*
  * Places a schematic image in two interactive steps: it first picks the image's anchor location,
  * then asks for a picture and lets the user drag the top-right corner to size it. The shared
- * PlacementResult field carries the outcome from one step to the next. In non-modal mode the
- * second step is not run at once but is put into a right-button callback on the view's object
- * editor.
+ * PlacementResult field carries the outcome back to the caller; it does not steer the second
+ * step. If the location pick fails in non-modal mode, that step is not run at once but is put
+ * into a right-button callback on the view's object editor.
  */
 using System.Threading.Tasks;
 using Melnotro.Dxp.Commands;
@@ -36,17 +36,32 @@
             // A chosen location means the second step runs at once. A failed pick still defers the
             // second step when not modal, while in modal mode it aborts.
             if (await ChooseObjectLocationForPlacementAsync(graphicalObject, view))
-                PlacementResult = Rt_Schematic.TPlacementResult.PlaceAnyway;
+                await InsertPictureNowAsync(image, view);
             else if (!ModalMode)
-                PlacementResult = Rt_Schematic.TPlacementResult.PlaceThisInstead;
+                DeferInsertPicture(image, view);
             else
                 PlacementResult = Rt_Schematic.TPlacementResult.PlacementAborted;
 
+            return PlacementResult;
+        }
+
+        // Second step for a chosen location. PlacementOK stands unless the corner edit succeeds, so
+        // a missing picture or a failed corner edit leaves the placement counted as done.
+        private async Task InsertPictureNowAsync(ISchImage image, ISCH_GraphicalViewInterface view)
+        {
+            PlacementResult = Rt_Schematic.TPlacementResult.PlacementOK;
+            if (image.InsertPicture() && await EditTopRightCornerAsync(image, view))
+                PlacementResult = Rt_Schematic.TPlacementResult.PlaceAnyway;
+        }
+
+        // Second step after a failed pick in non-modal mode: waits for the right button.
+        private void DeferInsertPicture(ISchImage image, ISCH_GraphicalViewInterface view)
+        {
             var graphicalEditor = view.ObjectEditor();
 
-            // Reads and writes PlacementResult when it runs, which may be later, from a callback.
-            // If no picture is inserted, the result becomes PlacementOK without resizing. A failed
-            // corner edit during deferred placement registers another right-button callback.
+            // Runs later, from the callback. PlacementResult may hold another placement's outcome by
+            // then, so it is only written here. If no picture is inserted, the result becomes
+            // PlacementOK without resizing. A failed corner edit registers another callback.
             async Task InsertPictureAsync()
             {
                 if (!image.InsertPicture())
@@ -57,37 +72,19 @@
 
                 if (await EditTopRightCornerAsync(image, view))
                     PlacementResult = Rt_Schematic.TPlacementResult.PlaceAnyway;
-                else if (PlacementResult == Rt_Schematic.TPlacementResult.PlaceThisInstead)
+                else
                     graphicalEditor.RegisterCallback(TInteractiveEvent.ieButtonRight,
                                                      new InteractiveEventActions(
                                                          () => PlacementResult = Rt_Schematic.TPlacementResult.PlaceAnyway,
                                                          () => PlacementResult = Rt_Schematic.TPlacementResult.PlacementOK));
             }
 
-            switch (PlacementResult)
-            {
-                case Rt_Schematic.TPlacementResult.PlaceAnyway:
-                    // Set to PlacementOK first, so a failed corner edit here, which only acts on
-                    // PlaceThisInstead, leaves the placement counted as done.
-                    PlacementResult = Rt_Schematic.TPlacementResult.PlacementOK;
-                    await InsertPictureAsync();
-                    break;
-                case Rt_Schematic.TPlacementResult.PlaceThisInstead:
-                    graphicalEditor.RegisterCallback(TInteractiveEvent.ieButtonRight,
-                                                     new InteractiveEventAsyncActions(
-                                                         InsertPictureAsync,
-                                                         () =>
-                                                             PlacementResult =
-                                                                 Rt_Schematic.TPlacementResult
-                                                                             .PlacementAborted,
-                                                         view));
-                    break;
-                default:
-                    PlacementResult = Rt_Schematic.TPlacementResult.PlacementAborted;
-                    break;
-            }
-
-            return PlacementResult;
+            PlacementResult = Rt_Schematic.TPlacementResult.PlaceThisInstead;
+            graphicalEditor.RegisterCallback(TInteractiveEvent.ieButtonRight,
+                                             new InteractiveEventAsyncActions(
+                                                 InsertPictureAsync,
+                                                 () => PlacementResult = Rt_Schematic.TPlacementResult.PlacementAborted,
+                                                 view));
         }
     }
 }
